The device settings model uses null for a preference that nobody has set, but it offers no way to bring a partial set of changes into existing settings. Each caller has to repeat the null fallback for every field, and forgetting one silently resets a user's choice. We want the model itself to take over the brightness, timezone-prompt and folder-structure preferences and the push and sound notification lists. Anything left null keeps its value, and an empty list clears. It should also say whether anything really changed. Timezone stays with the caller, and the serialized output must not change.

ReduceEventBrightness and AskTimezoneChange are nullable bools, and so is ShowFolderStructureOnNavigation. The opening comment says why: a preference can stay unset instead of reading as false. That covers reading, but the same null has a second meaning when an instance carries changes, namely "leave this alone", and nothing on the model states or implements it. The class is only a set of properties, so the rule exists wherever somebody remembers to write it.

I know that LocalSettingsService writes it by hand today, with one null fallback for each of the three bools, and that it takes Timezone over only when the incoming value has an Id. This works, but a new preference needs another such line in another file, and a plain assignment compiles just as well while wiping the stored choice. The rule depends on what null means in these properties, so it belongs beside them.

A generic merge that copies every non-null property looks tempting and would be wrong here. AuthCookieName starts as TokenResponseExtension.UiNameAuthCookie on every new instance, so it is never null unless somebody clears it. A set of changes built with nothing but a brightness value would still carry that cookie name and overwrite whatever the target held. LoginPage is not a user preference either. I therefore name the fields explicitly in ApplyPreferences, and everything else on the target stays as it is.

Timezone is the one user choice I leave out. Accepting any non-null object would be looser than the Id check the service makes, and whether a zone is valid is a question for the caller, not for a response model. I say so in the summary of the method, because a reader would otherwise expect Timezone to travel along with AskTimezoneChange.

The notification lists need the same rule one level down, so DeviceSettingDataModel gets its own Apply. Null keeps the current list and an empty list replaces it, since switching off every sound is a legitimate choice that has to differ from saying nothing about sounds. Push and sound are handled independently. When a list is taken over I copy it, so that the settings do not share a mutable list with the request object; that matters because settings instances are probably held in a cache longer than the request lives.

Take current settings with ReduceEventBrightness true, AskTimezoneChange null and two entries in PushNotifications, and changes that carry only AskTimezoneChange false and an empty PushNotifications. With only the properties to work with, assigning each value straight across turns ReduceEventBrightness from true into null. With ApplyPreferences it stays true, AskTimezoneChange becomes false, the push list becomes empty, the sound list is untouched, and the result is true. Applying the same changes a second time gives false, because every value already matches.

The returned bool lets a caller skip a save that would write identical data. For the bools I compare the resolved value with the current one, and two nulls count as equal. For lists I use SequenceEqual, so order matters: the same types in a different order count as a change. That errs towards an unnecessary save, never a missed one. A current list that is null and an incoming empty one also count as different, because unset and deliberately empty are not the same state. The comparison relies on UserNotificationType having value equality; it is probably an enum, but that has to be checked. If it were a plain class, the only cost would be reporting changes too often.

There is one subtle case in the nested object. If DeviceSettings is null on the target and the changes hold a DeviceSettingDataModel whose two lists are both null, creating an empty object on the target would alter what gets serialized while the method reports false. So I apply to a temporary model and assign it only when Apply returns true; in that example DeviceSettings stays null. Both additions are methods, not properties, so the JSON for the client keeps its shape, and existing object initializers keep compiling. The comments on the nullable bools and on the lists have to spell out the double meaning of null too.

Tests should pin each of the three bools with null, an equal value and a different value, including false over true, which a careless truth check would lose. They should also cover null against empty for each list, changing push without touching sound, the nested object staying null when nothing is requested, and AuthCookieName and Timezone remaining as they were on the target. One more should add an entry to the incoming list afterwards and confirm that the settings do not follow.

@@ -3,7 +3,8 @@
  * role-rights flags, and the user id. It also carries tabs, support data, notification and module
  * settings, timezone, culture, and external-link and login-page settings. Nullable bools let a
  * preference stay unset instead of reading as false. Two nested models group push and sound
- * notification types, and module access names with module URLs.
+ * notification types, and module access names with module URLs. ApplyPreferences brings a partial
+ * set of user preferences into existing settings.
  */
 using Storage.Server.Contracts.ServerSettings;
 using Storage.Server.Services;
@@ -36,6 +37,10 @@
 
     public UserTimezone? Timezone { get; set; }
 
+    /// <summary>
+    /// Null means that the user has not chosen or, in a set of changes, that the current choice
+    /// stays. AskTimezoneChange and ShowFolderStructureOnNavigation follow the same rule.
+    /// </summary>
     public bool? ReduceEventBrightness { get; set; }
 
     public bool? AskTimezoneChange { get; set; }
@@ -65,16 +70,68 @@
     public string? AuthCookieName { get; set; } = TokenResponseExtension.UiNameAuthCookie;
 
     public LoginPageSettings? LoginPage { get; set; }
+
+    /// <summary>
+    /// Takes over the preferences set in <paramref name="changes"/> and keeps the current value of
+    /// those left null. Timezone is not taken over, because the caller has to check it first.
+    /// Returns true when at least one preference ends up different.
+    /// </summary>
+    public bool ApplyPreferences(DeviceSettingsResponse changes)
+    {
+        var reduceEventBrightness = changes.ReduceEventBrightness ?? ReduceEventBrightness;
+        var askTimezoneChange = changes.AskTimezoneChange ?? AskTimezoneChange;
+        var showFolderStructure = changes.ShowFolderStructureOnNavigation ?? ShowFolderStructureOnNavigation;
+
+        var changed = reduceEventBrightness != ReduceEventBrightness
+            || askTimezoneChange != AskTimezoneChange
+            || showFolderStructure != ShowFolderStructureOnNavigation;
+
+        ReduceEventBrightness = reduceEventBrightness;
+        AskTimezoneChange = askTimezoneChange;
+        ShowFolderStructureOnNavigation = showFolderStructure;
+
+        var notifications = DeviceSettings ?? new DeviceSettingDataModel();
+        if (changes.DeviceSettings != null && notifications.Apply(changes.DeviceSettings))
+        {
+            DeviceSettings = notifications;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 public sealed class DeviceSettingDataModel
 {
     /// <summary>
-    /// Push and sound lists use the same fully qualified notification type.
+    /// Push and sound lists use the same fully qualified notification type. A null list is unset,
+    /// an empty list means that no type is wanted.
     /// </summary>
     public List<Storage.Server.Contracts.Notifications.UserNotificationType>? PushNotifications { get; set; }
 
     public List<Storage.Server.Contracts.Notifications.UserNotificationType>? SoundNotifications { get; set; }
+
+    /// <summary>
+    /// Copies each list that is set in <paramref name="changes"/> and differs from the current one.
+    /// Returns true when at least one list was replaced.
+    /// </summary>
+    public bool Apply(DeviceSettingDataModel changes)
+    {
+        var changed = false;
+        if (changes.PushNotifications is { } push && PushNotifications?.SequenceEqual(push) != true)
+        {
+            PushNotifications = push.ToList();
+            changed = true;
+        }
+
+        if (changes.SoundNotifications is { } sound && SoundNotifications?.SequenceEqual(sound) != true)
+        {
+            SoundNotifications = sound.ToList();
+            changed = true;
+        }
+
+        return changed;
+    }
 }
 
 public sealed class ModuleSettingsDataModel
